Schema step 201507040000 can be applied but not undone. An operator who upgrades a database and then has to go back to the previous schema must remove the colour columns and the two new tables by hand. We want the step to roll back through FluentMigrator: the Color columns leave the four group tables, and BinaryFileCache and MRuleLog disappear along with their rows. Roles.Data should keep its maximum length, so that no long role text is cut. Applying the step must give exactly the schema it gives today, including after a rollback.

The class derives from ForwardOnlyMigration, and the header comment states the consequence: only Up is defined, so FluentMigrator cannot roll the step back. What Up does is mostly additive, though. It adds a nullable Color column to CarGroup, DriverGroup, ImplementGroup and TaskGroup, and it creates BinaryFileCache and MRuleLog with their indexes. All of that has an obvious inverse. The only part without one is the change to Roles.Data, and that alone is a weak reason to refuse the whole rollback.

So I derive from Migration and write a Down. Since ForwardOnlyMigration is itself a kind of Migration, the runner still finds the class by the same attribute and version number, and nothing that handles it as a migration should notice. The alternative, a later forward step that drops these objects, would add a permanent entry to the history just to undo one, and it would not help somebody who simply wants to return to an earlier version.

Up and Down have to agree on names. Today the two table names are locals inside Up, and the four group tables are spelled out in four identical statements. If I repeated all of those in Down, a slip in one string would only surface during a rollback, which is the worst moment for it. I therefore lift TBName and TBName2 to private constants under the same names, so the Create calls that use them stay as they are, and I put the four group tables in one private array that both directions walk.

The loop in Up must not alter the result. For TaskGroup, the present statement asks for a column Color as AsString(32) and Nullable; with the array, the last pass asks for exactly the same on TaskGroup. The order is also kept: CarGroup, DriverGroup, ImplementGroup, TaskGroup, and only then Roles. A database migrated with the new class ends up with the same columns as one migrated with the present class.

Roles.Data needs a decision. Up redefines it as AsString(int.MaxValue) and NotNullable, and nothing in this step records the type it had before. Guessing a width in Down would be risky: any role whose text has grown past the guess would either be cut or make the rollback fail. Leaving the column wide is harmless for code that expects the narrower one, as far as I can judge, because a wider column still holds every value the old one did. Down leaves it alone and says so in a comment, and the header mentions it too.

For the tables, dropping them is enough. The indexes go with their table, and so do the foreign keys that MRuleLog holds towards other tables, which covers FK_MRuleLog_MRule as well if To_20150831_0000 has been applied. The same goes for the Lat and Lng columns which that later step changes: their type no longer matters once the table is gone. I drop MRuleLog first and BinaryFileCache second, the reverse of creation. Neither refers to the other here, so this is a habit and not a requirement. The rows are lost, as are any colours users have picked, and that is inherent in returning to a schema with no place for them.

Take an operator who asks for a rollback to a version just below 201507040000. With the present class there is no Down in it, so CarGroup keeps its Color column and MRuleLog stays. With the new one, Down drops MRuleLog and BinaryFileCache and then removes Color from all four group tables. If the operator migrates up again, Up finds no Color column and neither table, so every add and create succeeds, and redefining Roles.Data to the type it already has changes nothing.

One limit remains. FluentMigrator undoes steps from the newest backwards, so a database that has moved on to To_20150831_0000 or beyond must get through those steps first. Whether they can be undone still has to be checked; if one of them is forward-only, this rollback probably helps only databases that stop at this version. That is still the useful case, an upgrade withdrawn soon after it was made.

A test should migrate up to 201507040000, down one step, and up again on a scratch database. After the way down it should find no Color column in any of the four group tables, neither new table, and Roles.Data still at maximum length with a long value intact. After the second way up, the schema should match the one from the first.

@@ -1,9 +1,11 @@
 /*
  * Schema migration 201507040000 adds a nullable 32-character Color column to four group tables,
  * widens Roles.Data to maximum-length text, and creates the BinaryFileCache and MRuleLog tables
- * with their indexes. As a ForwardOnlyMigration it defines only Up, so FluentMigrator cannot roll
- * it back. Steps run in the order declared, and MRuleLog's foreign keys need the Org and Cars
- * tables to exist already.
+ * with their indexes. Steps run in the order declared, and MRuleLog's foreign keys need the Org
+ * and Cars tables to exist already.
+ *
+ * Down drops the two tables with their rows and removes the Color columns. It does not narrow
+ * Roles.Data again, so a rollback leaves that column at maximum length.
  */
 namespace DBDomain.Migrate
 {
@@ -17,25 +19,32 @@
     // Add Files BinaryFileCache;
     // Add Table MRuleLog;
     [Migration(201507040000)]
-    public class To_20150704_0000 : ForwardOnlyMigration
+    public class To_20150704_0000 : Migration
     {
+        // Shared by Up and Down, so that both work on the same tables.
+        private const string TBName = "BinaryFileCache";
+        private const string TBName2 = "MRuleLog";
+        private static readonly string[] ColorTables =
+        {
+            "CarGroup",
+            "DriverGroup",
+            "ImplementGroup",
+            "TaskGroup"
+        };
+
         public override void Up()
         {
             // Add Color
-            Alter.Table("CarGroup")
-                .AddColumn("Color").AsString(32).Nullable();
-            Alter.Table("DriverGroup")
-                .AddColumn("Color").AsString(32).Nullable();
-            Alter.Table("ImplementGroup")
-                .AddColumn("Color").AsString(32).Nullable();
-            Alter.Table("TaskGroup")
-                .AddColumn("Color").AsString(32).Nullable();
+            foreach (string table in ColorTables)
+            {
+                Alter.Table(table)
+                    .AddColumn("Color").AsString(32).Nullable();
+            }
             // NotNullable is restated because AlterColumn redefines the whole column, so any
             // existing row with null Data would make this change fail.
             Alter.Table("Roles")
                 .AlterColumn("Data").AsString(int.MaxValue).NotNullable();
             // Add Files
-            string TBName = "BinaryFileCache";
             Create.Table(TBName)
                 .WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
                 .WithColumn("FileName").AsString(200).NotNullable()
@@ -44,7 +53,6 @@
             Create.Index("IX_BinaryFileCache")
                 .OnTable(TBName).OnColumn("FileName").Ascending();
             // Add Rule
-            string TBName2 = "MRuleLog";
             // IDMR gets no foreign key here; To_20150831_0000 adds FK_MRuleLog_MRule for it. That
             // migration also changes the Int32 Lat and Lng columns to numeric(18,7).
             Create.Table(TBName2)
@@ -74,5 +82,20 @@
             Create.Index("IX_MRuleLog_DTEvent")
                 .OnTable(TBName2).OnColumn("DTEvent").Ascending();
         }
+
+        public override void Down()
+        {
+            // Dropping a table also drops its indexes and the foreign keys it holds. The rows of
+            // both tables are lost.
+            Delete.Table(TBName2);
+            Delete.Table(TBName);
+            // Roles.Data is left at maximum length on purpose: its earlier type is not recorded
+            // here, and narrowing the column could cut role data saved since the upgrade.
+            // Remove Color
+            foreach (string table in ColorTables)
+            {
+                Delete.Column("Color").FromTable(table);
+            }
+        }
     }
 }
